The Chadeisson abacus window has a print button, but the constructor hides it, so the curves and the kh value can only be read on screen. Anyone who has to attach the chart to a calculation file must take a screenshot and copy kh by hand. Make the button visible and working. It should let the user choose a printer, then print one page with the window title, the chart in its true proportions and the same kh text as the window. Cancelling must print nothing, and a printer failure must be reported without closing the window.

The constructor ends by setting btnImprimer.Visible to false, under a French comment that says exactly that. The designer lines for the button give it a name, a size, a tab index and the caption "Imprimer_", and they attach no Click handler. So the control is a placeholder: it exists, nobody sees it, and showing it alone would give the user a button that does nothing. The need is for the action behind it, with visibility following from that.

The useful content of this window is small: the chart and one line of text, "kh = " followed by DisplayValueAndUnit. The curves without the value, or the value without the curves, would be a poor record, so both belong on the same page. I also want the window title on it, because a loose sheet with twenty lines and no heading is hard to identify later.

The first choice is how to get the chart onto paper. The file already uses DevExpress.XtraCharts, and its own chart control has printing support. However, ctlAbaques is a KReaChart, and whether that type derives from the DevExpress control or merely wraps it would have to be checked. I prefer not to rest the feature on a member that may not be there. What is certain is that ctlAbaques is a Windows Forms control, since it sits in a Controls collection, and every such control has DrawToBitmap.

DrawToBitmap has a cost, which is resolution. The image has as many pixels as the control has on screen, so the print is softer than a vector rendering would be. For a chart read by eye with a legend, I accept that, and I ask for bicubic interpolation to keep the enlargement smooth. The gain is that the page shows what the window shows, probably including any display option picked through the chart's popup menu, because no second chart is built.

For the page itself I use PrintDocument and PrintDialog. The dialog gives the user the choice of printer and a clean way to back out: any result other than OK returns before Print is called. Both objects are disposed when the handler ends, so the form keeps no printing state between two clicks. I propose landscape by default because the chart is usually wider than it is high, and the user can still change that in the dialog.

The layout works inside MarginBounds. The title goes at the top, the kh text goes just under the chart, and the chart takes the height that remains after both texts and two gaps of 10 hundredths of an inch. Both texts are measured with the printer's own Graphics object rather than given a fixed height, so a long title that wraps pushes the chart down instead of running over it.

The chart must not be stretched, since distorted axes would mislead anyone who reads a value off a curve. I therefore compute one scale for both directions, the smaller of the width ratio and the height ratio, and centre the result horizontally. This is pure arithmetic, so it goes in a static method of its own that takes a size and a rectangle and returns a rectangle.

Take a chart control of 634 by 480 pixels and an area of 900 by 580 units at the origin, roughly what a landscape letter page leaves. The ratios are about 1.42 and 1.21, so the smaller one wins, and the chart prints about 766 wide and 580 high with about 67 units free on each side. Under the present lines the same window offers no button at all, so there is nothing to print from.

If the user picks portrait and the area becomes 650 by 830, the ratios are about 1.03 and 1.73. The width now decides, and the chart prints 650 wide and about 492 high. The kh text follows the bottom of the chart rather than the bottom of the page, so it stays next to the curves even though a large blank remains below.

The kh string needs some care. Today it is written straight into txtAbaquesChadeisson.Text and kept nowhere else. I could read it back from that control when printing, but it is a custom label and value control, and I would have to check that its getter returns exactly what was set. Keeping the string in a readonly field filled once in the constructor avoids the question, and the screen and the paper then share one source.

Printing can fail after the dialog is accepted, for instance when a network printer has gone away. PrintDocument reports that through InvalidPrinterException, or through Win32Exception when the spooler refuses the job. I catch those two and show their message in a box titled like the window, which leaves the form open for another try. Anything else is a programming error and should still surface, so I do not catch every exception. The message text comes from the platform, so I invent no wording that would need translating.

There is one naming trap among the imports. The drawing code needs System.Drawing and System.Drawing.Printing, but importing System.Drawing.Drawing2D as well would bring in a second DashStyle beside the one from DevExpress.XtraCharts and probably make the curve drawing ambiguous. The interpolation mode is the only thing I need from there, so I write its full name at the single point of use.

Callers are unaffected in how they build the form. The coefficient assistant form creates it in a using declaration with one AssistantChadeisson argument, and that constructor keeps its signature. What does change for users is that the print button now appears. The header comment, which says the button is hidden and the window only displays data, becomes false and has to be reworded, and the French remark in the constructor goes along with the line it explains.

A test should pin down the fitting first: the two areas above, plus the rule that the result never exceeds the area and keeps the source ratio. By hand, I would check that cancelling the dialog sends nothing, that a PDF printer yields one page with title, curves and kh, and that KReaChart really paints itself through DrawToBitmap, since a custom control may not. Very small label paper, where the default margins leave almost no room, is not handled specially, as nobody would sensibly print twenty curves on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only window with the Chadeisson abacus chart built from an AssistantChadeisson and
  * the resulting kh value. The constructor creates the designer controls, draws twenty curves from
- * the assistant, writes the kh text, attaches the chart's popup menu and hides the print button,
- * so the window only displays data.
+ * the assistant, writes the kh text and attaches the chart's popup menu. The data cannot be edited
+ * here; the print button sends the chart and the kh value to a printer on a single page.
  */
 using DevExpress.XtraCharts;
 using KRea.ChartTools;
@@ -10,6 +10,8 @@
 using KReaBusinessLibrary.Assistants;
 using KReaBusinessLibrary.ConvertibleData;
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace KRea.Gui.Forms
@@ -21,6 +23,9 @@
         private KRea.ChartTools.KReaChart ctlAbaques;
         private Common.Controls.KReaLabelValue txtAbaquesChadeisson;
 
+        // Shared by the window and the printed page, so both always show the same kh text.
+        private readonly string _KhText;
+
         public AbaquesChadeissonForm(AssistantChadeisson assistant)
         {
             InitializeComponent();
@@ -30,14 +35,11 @@
             DrawAbaques(assistant);
             // DisplayValueAndUnit supplies both the number and its unit, so the label reads "kh =
             // " followed by that text.
-            txtAbaquesChadeisson.Text = "kh = " + assistant.CoefficientReaction.DisplayValueAndUnit;
+            _KhText = "kh = " + assistant.CoefficientReaction.DisplayValueAndUnit;
+            txtAbaquesChadeisson.Text = _KhText;
 
             //ajout menue contextuel pour le choix des options
             ctlAbaques.SetPopupAction(GuiTools.ChartPopupAction);
-
-            //mettre le bouton imprimer invisible
-            btnImprimer.Visible = false;
-
         }
 
         /// <summary>
@@ -66,6 +68,91 @@
             ctlAbaques.ShowLegend();
         }
 
+        /// <summary>
+        /// Choisir une imprimante puis imprimer les abaques et la valeur de kh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnImprimer_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = Text;
+                // The chart is usually wider than it is high, so landscape is proposed first. The
+                // user can still change it in the dialog.
+                document.DefaultPageSettings.Landscape = true;
+                document.PrintPage += PrintAbaquesPage;
+
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex) when (ex is InvalidPrinterException || ex is System.ComponentModel.Win32Exception)
+                {
+                    // A printer failure must not close the window: the user can try another one.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dessiner la page : le titre, les abaques, puis la valeur de kh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintAbaquesPage(object sender, PrintPageEventArgs e)
+        {
+            // Printer units are hundredths of an inch.
+            const float spacing = 10f;
+            RectangleF page = e.MarginBounds;
+
+            using (Font titleFont = new Font(Font.FontFamily, 14f, FontStyle.Bold))
+            using (Font valueFont = new Font(Font.FontFamily, 11f))
+            using (Bitmap image = new Bitmap(ctlAbaques.Width, ctlAbaques.Height))
+            {
+                ctlAbaques.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+
+                float titleHeight = e.Graphics.MeasureString(Text, titleFont, page.Size).Height;
+                float valueHeight = e.Graphics.MeasureString(_KhText, valueFont, page.Size).Height;
+
+                // The chart gets the height left over by the two texts and their gaps.
+                RectangleF area = new RectangleF(page.Left, page.Top + titleHeight + spacing,
+                    page.Width, page.Height - titleHeight - valueHeight - 2 * spacing);
+                RectangleF target = FitInArea(image.Size, area);
+
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawString(Text, titleFont, Brushes.Black, page);
+                e.Graphics.DrawImage(image, target);
+                e.Graphics.DrawString(_KhText, valueFont, Brushes.Black,
+                    new RectangleF(page.Left, target.Bottom + spacing, page.Width, valueHeight));
+            }
+
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Plus grand rectangle de mêmes proportions que la source, centré en largeur dans la zone
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static RectangleF FitInArea(Size source, RectangleF area)
+        {
+            // One scale for both directions, otherwise the axes would be distorted.
+            float scale = Math.Min(area.Width / source.Width, area.Height / source.Height);
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, height);
+        }
+
         #region Code généré par le concepteur Windows Forms
 
         /// <summary> 
@@ -136,6 +223,7 @@
             this.btnImprimer.Size = new System.Drawing.Size(75, 23);
             this.btnImprimer.TabIndex = 2;
             this.btnImprimer.Text = "Imprimer_";
+            this.btnImprimer.Click += new System.EventHandler(this.btnImprimer_Click);
             // 
             // txtAbaquesChadeisson
             //
